In the Broken Engine level controller, every progress property spells out the same save lookup for the active account, in getters and setters alike. That makes the properties noisy, and one accessor could easily end up on a different record from its neighbours. State in a single place which record these properties work on. Stored data, XML output and what callers read or write must stay exactly as they are.

Unlocked, HasGold, Highscore, TotalPlaytimeFinishedGames, TotalScoreFinishedGames and FinishedGames all begin with SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number) and differ only in the member that follows. That is eleven copies of one expression across six properties. The rule that matters, that the two numbers pick the active account's record and must match an existing entry, is written only as a comment inside Unlocked, although it holds for all six. If the lookup ever needs to change, missing one setter would make a property read from one record and write to another, and the compiler would say nothing.

I want a private property, ActiveSave, that performs the lookup and carries that comment, with each progress property reduced to the member it exposes. The tempting next step is to keep the record in a field, but I decide against it. WorldNumber is passed into the lookup each time, and so is Number, and the active account can probably change while a controller is alive. A stored record could then belong to the wrong level or the wrong player. Resolving it on every access keeps today's timing, and the summary on ActiveSave says so to discourage a later shortcut.

Serialization needs a little care, since the progress properties carry XmlIgnore. XmlSerializer only considers public members, so a private property needs no such attribute and adds nothing to the output. Unity serializes fields rather than properties, so the new member stays out of that as well. The existing attributes, names and types remain. I give ActiveSave the type Norlera.Model.BrokenEngineLevel; the lookup without an account index probably returns the same model as the one with an index, and a build confirms it. The record has to be a reference type already, because the present setters assign straight to a member of the returned value.

The results are the same by value. With ScoreGold at 150 and a saved highscore of 150, HasGold compares 150 >= 150 and gives true both before and after; with 149 it gives false both times. When a finished run does levelCont.FinishedGames += 1 on a record holding 4, the getter looks the record up and returns 4, and the setter looks it up again and stores 5, exactly as now. A pair of numbers without a matching entry still goes through the same call and fails or succeeds in the same way. GetHighscore takes an explicit account index, so it does not belong on a member meant for the active account, and I leave it alone.

A useful test would write each progress property through the controller and read it back from the active account's record, which catches a property wired to the wrong member. It should also change Number on an existing controller and check that Highscore follows to the other level's record, because that is what a cached lookup would break. Checking HasGold at 149 and 150 pins the inclusive threshold.

@@ -99,13 +99,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The active account's save record for this level. It is looked up on every access and never
+		/// kept, so a change of account, world number or level number takes effect at once.
+		/// </summary>
+		private Norlera.Model.BrokenEngineLevel ActiveSave
+		{
+			// The world and level numbers pick the record, so both must match an existing entry.
+			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number); }
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public bool Unlocked
 		{
-			// The world and level numbers pick the active account's save record, so both must
-			// match an existing entry.
-			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).Unlocked; }
-			set { SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).Unlocked = value; }
+			get { return ActiveSave.Unlocked; }
+			set { ActiveSave.Unlocked = value; }
 		}
 		
 		[System.Xml.Serialization.XmlIgnore]
@@ -113,7 +121,7 @@
 		{
 			// Gold is reached at or above ScoreGold, which is 150 with the world controller's
 			// settings.
-			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).Highscore >= ScoreGold; }
+			get { return ActiveSave.Highscore >= ScoreGold; }
 		}
 
 		public ushort GetHighscore(int accId)
@@ -122,29 +130,29 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public ushort Highscore
 		{
-			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).Highscore; }
-			set { SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).Highscore = value; }
+			get { return ActiveSave.Highscore; }
+			set { ActiveSave.Highscore = value; }
 		}
 		
 		[System.Xml.Serialization.XmlIgnore]
 		public TimeSpan TotalPlaytimeFinishedGames
 		{
-			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).TotalPlaytimeFinishedGames; }
-			set { SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).TotalPlaytimeFinishedGames = value; }
+			get { return ActiveSave.TotalPlaytimeFinishedGames; }
+			set { ActiveSave.TotalPlaytimeFinishedGames = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public ushort TotalScoreFinishedGames
 		{
-			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).TotalScoreFinishedGames; }
-			set { SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).TotalScoreFinishedGames = value; }
+			get { return ActiveSave.TotalScoreFinishedGames; }
+			set { ActiveSave.TotalScoreFinishedGames = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public ushort FinishedGames
 		{
-			get { return SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).FinishedGames; }
-			set { SaveDataController.Instance.BrokenEngineLevel(WorldNumber, Number).FinishedGames = value; }
+			get { return ActiveSave.FinishedGames; }
+			set { ActiveSave.FinishedGames = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
